A panel whose block rows are filled in still reports itself as empty, and a card with child rows still reports having none, unless each flag is also set by hand. Both flags should agree with the rows by default, so the "empty" message and child indentation can be trusted. Explicitly set values must still win.

IsEmpty is a plain auto-property that starts at true, and IsExpanded is one that starts at false. Their comments describe facts about content: no block to place, and direct children present. Nothing ties either flag to that content, so the starting value holds until someone assigns the flag. A builder that fills the rows and forgets the flag gets a view model that contradicts itself, and the "empty" hand-off message is driven by the wrong answer.

I want each flag to take its default from the list it describes: BlockItems for IsEmpty, Children for IsExpanded. Making them get-only would be the purest form, but the setters are public, and callers or a deserializer probably use them. Flipping the initial values would only move the mistake to the opposite case. So I keep both setters and store the assigned value in a nullable field, with the getter falling back to the list only while that field is null. An explicit assignment wins even when it disagrees with the rows, which matters if a caller hides every row through a filter while the table itself does have blocks.

Take a panel with two entries in BlockItems and IsEmpty never assigned: today it reads true, afterwards false. A card with one entry in Children and IsExpanded untouched reads false today and true afterwards. With no rows the answers stay true and false, as the initializers give now. The lists might be set to null, so the pattern on Count treats null as having no rows instead of throwing from a getter.

One consequence is that an assigned flag stops following its list, including one assigned while loading serialized data; code that adds rows after that still has to update the flag, as it must now. It also has to be checked that no caller fills Children and relies on the untouched false to mean collapsed, though the comment on IsExpanded speaks only of having children. Tests should pin the unassigned flags with empty, filled and null lists, and explicit true and false overriding the rows in both classes.

@@ -29,8 +29,16 @@
         /// </summary>
         public HashSet<string>       ActiveFilters           { get; set; } = new();
 
-        /// <summary>True when the table has no mapcreator block to place. Drives an "empty" hand-off message.</summary>
-        public bool                  IsEmpty               { get; set; } = true;
+        /// <summary>
+        /// True when the table has no mapcreator block to place. Drives an "empty" hand-off message.
+        /// Follows <see cref="BlockItems"/> until a value is assigned; an assigned value wins.
+        /// </summary>
+        public bool                  IsEmpty
+        {
+            get => _isEmpty ?? (BlockItems is not { Count: > 0 });
+            set => _isEmpty = value;
+        }
+        private bool? _isEmpty;
 
         /// <summary>Table-global color sets, in authored order — feeds the bottom region.</summary>
         public List<ColorSetItemVM>  ColorSetItems         { get; set; } = new();
@@ -93,8 +101,14 @@
 
         /// <summary>
         /// True when this card has direct children in the element tree.
+        /// Follows <see cref="Children"/> until a value is assigned; an assigned value wins.
         /// </summary>
-        public bool    IsExpanded   { get; set; } = false;
+        public bool    IsExpanded
+        {
+            get => _isExpanded ?? (Children is { Count: > 0 });
+            set => _isExpanded = value;
+        }
+        private bool? _isExpanded;
 
         /// <summary>True when this block is rendered as a child of an IsExpanded parent card — the row indents beneath its parent.</summary>
         public bool    IsChild              { get; set; } = false;
